Pausing and the hit freeze both write straight to the global time scale, and neither knows about the other. If the game is paused while a freeze is running, for example when the game-over screen appears right after a hit, the freeze timer puts the old speed back and the paused game starts running again. Resuming during a freeze also cuts the freeze short. Pause and freeze should be tracked separately so that time runs only when neither is active. There should also be a supported way to run the game at another speed, such as slow motion, that pausing and freezing both return to.

Today `PauseGame` sets `Time.timeScale` to 0 and `ResumeGame` sets it to 1. `Freeze` saves the current `Time.timeScale` in a local, sets the scale to 0, and starts `FreezeTimer`. That coroutine waits `_freezeDuration` seconds of real time and then writes the saved value back. Each of these writes the one global value without checking whether another feature currently wants it. Whichever call writes last wins.

The failing sequence is easy to reach. UIGameOver calls `IncrementGameOverCounter` and then `PauseGame`, and a game over very probably happens on the same hit that triggers a freeze. Take `_freezeDuration` = 0.1. `Freeze` captures 1 and sets 0. After 0.05 seconds `PauseGame` sets 0, which changes nothing. At 0.1 seconds `FreezeTimer` writes 1, and the game-over screen now sits over a running game.

The reverse order goes wrong as well. If UITutorial's `ResumeGame` runs while a freeze is active, the scale jumps to 1 at once and the freeze is lost. The pending coroutine later writes 1 again, which only hides the problem. Neither case involves unusual input. The two features simply have no shared state.

The root cause is that the time scale is the only state there is. Whether time should run is really a combination of three facts: is the game paused, is a freeze in progress, and what speed does the game normally run at. I want to store those three facts explicitly and have a single place that turns them into `Time.timeScale`. That place is a private `ApplyTimeScale`. It sets 0 when `_paused` or `_frozen` is true and otherwise sets `_timeScale`, the running speed, which defaults to 1.

The code suggests another route: make `FreezeTimer` check `Time.timeScale` before restoring, or have `ResumeGame` skip its write while a freeze is running. Neither works. A restore guarded on the current value cannot tell a freeze's 0 from a pause's 0. And `ResumeGame` has no way to know a freeze is running, because nothing records that. So the flags are needed either way. Once they exist, a single apply method is simpler than scattered checks.

`PauseGame` becomes set `_paused`, then apply. `ResumeGame` becomes clear `_paused`, then apply. With no freeze running and no speed change, `ResumeGame` still produces exactly 1, so the current callers get what they get now. During a freeze, resuming leaves the scale at 0 until the freeze ends, and I will note that in a comment. Pausing twice and resuming once still leaves the game running, as today, because this is a flag and not a counter.

`Freeze` keeps its existing rule that a paused game stays paused. It now returns early when `_paused` or `_frozen` is set, or when `Time.timeScale` is already at or below zero. The zero check preserves the old guard for any code that stops time in some other way. The `_frozen` check matches today's behaviour, where a second freeze during a freeze saw a zero scale and did nothing. Otherwise `Freeze` sets `_frozen`, applies, and stores the coroutine handle.

`FreezeTimer` no longer takes the saved scale. After its real-time wait it calls `EndFreeze`, which clears the flag and the handle and applies again. The pause state then decides the result. In the game-over example the end of the freeze now computes `_paused` true and leaves 0. In the resume example, a resume at 0.05 seconds keeps 0, and the end of the freeze at 0.1 seconds gives `_timeScale`, which is 1.

For the speed feature I am adding a public `SetTimeScale` and read-only `IsPaused`, `IsFrozen` and `TimeScale` properties. Slow motion set this way survives a pause and resume and survives a freeze. Both return to `_timeScale` rather than a hard-coded 1. `SetTimeScale` rejects zero or negative values with `Debug.LogError`, which matches how the class already reports misuse. Stopping time belongs to `PauseGame`, and allowing a zero speed would break the zero check in `Freeze`.

One behavioural difference needs stating. Previously a freeze restored whatever `Time.timeScale` held beforehand, even a value that other code had written directly. Now it restores `_timeScale`. Other scripts very probably call `PauseGame`/`ResumeGame` rather than writing the scale themselves, but a search for direct writes still has to be done. Any slow motion done that way should move to `SetTimeScale`.

There is also a gap that the stored handle lets me close. Coroutines stop when their GameObject is deactivated. If the persistent controller's GameObject were deactivated mid-freeze, today `Time.timeScale` would stay at 0 forever. An `OnDisable` that stops the stored routine and calls `EndFreeze` when `_frozen` is set prevents that. The duplicate destroyed in `Awake` is never frozen, so its `OnDisable` does nothing.

The comments change with the code. The one in `Freeze` now covers the running-freeze case. The one in `FreezeTimer` no longer mentions restoring a saved scale. It says the freeze ends and the pause state decides. The tests that send `Freeze` and check `CurrentDifficulty` are unaffected, because the names and the public signatures they use stay as they are.

Tests should cover these cases. Freeze, then pause, then wait past the freeze duration: `Time.timeScale` is 0 and `IsPaused` is true. Freeze, then resume: the scale stays 0 until the freeze ends and then becomes 1. `SetTimeScale(0.5f)`, then pause and resume: the scale returns to 0.5. A freeze while paused does nothing, and `IsFrozen` stays false. `SetTimeScale(0)` logs an error and leaves the speed unchanged.

@@ -27,6 +27,15 @@
 
 	bool _shakingCamera = false;
 
+	// Time only runs while the game is neither paused nor frozen; it then runs at _timeScale.
+	bool _paused = false;
+
+	bool _frozen = false;
+
+	float _timeScale = 1f;
+
+	Coroutine _freezeRoutine;
+
 	[SerializeField] float _freezeDuration; 
 
 	[TitleGroup("General Game Info")]
@@ -42,6 +51,15 @@
 	public string AndroidURL { get => _androidURL; private set => _androidURL = value; }
 
 	public string IOSURL { get => _iOSURL; private set => _iOSURL = value; }
+
+	/// True between PauseGame and ResumeGame.
+	public bool IsPaused { get => _paused; }
+
+	/// True while a freeze started by Freeze is running.
+	public bool IsFrozen { get => _frozen; }
+
+	/// The speed the game runs at while it is neither paused nor frozen.
+	public float TimeScale { get => _timeScale; }
 	
 	void Awake()
 	{	
@@ -101,13 +119,45 @@
 	// Call this to pause game.
 	public void PauseGame()
 	{
-		Time.timeScale = 0;
+		_paused = true;
+
+		ApplyTimeScale();
 	}
 	
 	/// Call this to resume the game.
 	public void ResumeGame()
 	{
-		Time.timeScale = 1;
+		// Resuming during a freeze keeps time stopped until the freeze runs out.
+		_paused = false;
+
+		ApplyTimeScale();
+	}
+
+	/// Call this to change the speed the game runs at while it is not paused or frozen.
+	public void SetTimeScale(float timeScale)
+	{
+		if(timeScale <= 0)
+		{
+			Debug.LogError("Time scale must be above zero, use PauseGame to stop time.");
+
+			return;
+		}
+
+		_timeScale = timeScale;
+
+		ApplyTimeScale();
+	}
+
+	void ApplyTimeScale()
+	{
+		if(_paused || _frozen)
+		{
+			Time.timeScale = 0;
+		}
+		else
+		{
+			Time.timeScale = _timeScale;
+		}
 	}
 	
 	/// Call this to use haptic feedback.
@@ -250,23 +300,48 @@
 	/// Call this to apply the freeze effect on game.
 	public void Freeze()
 	{
-		float originalTimeScale = Time.timeScale;
-
-		// Freezing only happens while time runs, so a paused game stays paused.
-		if(originalTimeScale > 0)
-		{
-			Time.timeScale = 0;
-		
-			StartCoroutine(FreezeTimer(originalTimeScale));
-		}
-	}
-	
-	IEnumerator FreezeTimer(float originalTimeScale)
-	{
-		// Scaled time is at zero here, so only a realtime wait can finish; the saved scale is then
-		// restored.
+		// Freezing only happens while time runs, so a paused game stays paused and a freeze
+		// already running is not restarted.
+		if(_paused || _frozen || Time.timeScale <= 0)
+			return;
+
+		_frozen = true;
+
+		ApplyTimeScale();
+		
+		_freezeRoutine = StartCoroutine(FreezeTimer());
+	}
+	
+	IEnumerator FreezeTimer()
+	{
+		// Scaled time is at zero here, so only a realtime wait can finish; the freeze then ends and
+		// the pause state decides whether time runs again.
 		yield return new WaitForSecondsRealtime(_freezeDuration);
 		
-		Time.timeScale = originalTimeScale;
+		EndFreeze();
+	}
+
+	void EndFreeze()
+	{
+		_frozen = false;
+
+		_freezeRoutine = null;
+
+		ApplyTimeScale();
+	}
+
+	void OnDisable()
+	{
+		// Coroutines stop with the component, so a running freeze is ended here instead of
+		// leaving time stopped for good.
+		if(_frozen)
+		{
+			if(_freezeRoutine != null)
+			{
+				StopCoroutine(_freezeRoutine);
+			}
+
+			EndFreeze();
+		}
 	}
 }
